The attendance tests almost always calculate a single day, so several day-level behaviours have no test. Nothing shows that a range of several days gives one result per scheduled day and none for an unscheduled day. Nothing shows that calculating the same range again replaces its results instead of piling up duplicates, or that a narrower run leaves other days alone. The same goes for a day with two separately windowed segments, punches outside every window, and supplementary punches in a first calculation. These are what users rely on week to week, so they need coverage.

Every test goes through the same path. It seeds objects in `os`, and `Calc` commits, opens the KaoqinJieguo list, answers the form and runs the action. Results are then read back with `Items(y)`, which returns all of an employee's result items ordered by day and segment start. Nearly every test passes the same day as both ends of the range, and most assertions index with `[0]`. So if a rerun left a second copy of a day's result beside the first, those tests would still pass. They would simply look at whichever copy sorts first.

Only two tests use a range longer than one day. Both deal with swaps and overnight shifts, and neither checks how many results a plain multi-day range produces. No test runs a range and then a narrower one to see that days outside the narrower range keep what they had. I count that as the main gap, because recalculating after late punches come in is the everyday use of the action.

I start with a small helper, `Items(y, day)`, that filters the existing `Items(y)` by `KaoqinJieguo.GongzuoRi`. Multi-day assertions then say which day they mean instead of relying on the index order. It builds on the existing ordering, so the segment order within a day stays the same. I prefer it to a second query with a date criterion because it cannot disagree with `Items(y)` about sorting.

The first new test schedules D and D+2 but not D+1 and calculates D to D+2. I expect exactly two results, on D and D+2, and none on D+1. To show the two days are scored independently, D is punched at 08:00 and 17:00 and D+2 at 08:30 and 17:00. Against the 08:00-17:00 shift that gives 0 and 30 minutes of lateness. The break is 12:00-13:00, so it plays no part in a 30-minute lateness.

Next comes repetition. `AutomaticPunchesAreMadeOnceAndStaleOnesRemoved` already runs D three times but reads `Items(y)[0]`. I change both reads to `Single()`, so the test also proves that repeated runs keep one result. The 480-minute day here has one segment, so `Single()` is the right count. A separate test makes this the point. It calculates D with only an 08:00 punch, which gives an anomaly. It then adds the 17:00 punch and calculates D again, and expects a single result with a clock-out at 17:00 and no anomaly. Today nothing would catch a rerun that appends.

The opposite case matters as much. The third new test calculates D to D+1 with punches only on D, so D+1 is absence. It then adds D+1's punches and runs D alone. D+1 must still be absence, because it was not part of the second run, and the total must still be two items. A calculation that cleared every result of the employee before refilling the chosen range would fail here.

The overnight automatic-punch test already works over D and D+1 but only inspects `Items(y)[0]`, which is D's night result. I switch it to `Items(y, D).Single()` and add a check that D+1's own result is not an anomaly. Its automatic 08:00 and 17:00 punches fall in the 07:00-14:00 and 14:00-20:00 windows. The night's 06:00 punch lies before 07:00, so it cannot be taken as D+1's clock-in. The comment above those runs says they must leave D's result complete, and I extend it to both days so it matches the new assertions.

Segments are the next gap. `ALeaveEndedBeforeTheSegmentDoesNotHideALaterOne` has two segments on one day. It checks only the leave, and both segments keep the default windows from `Shift`, so they overlap completely. My new test gives the morning segment 08:00-12:00 a clock-in window of 07:00-10:00 and a clock-out window of 11:00-12:30. The afternoon segment 13:00-17:00 gets 12:30-14:00 and 15:00-20:00. Both breaks are set to zero the way the overnight test does, so no break subtraction muddies the numbers. With punches at 08:15, 12:00, 13:00 and 16:30, the morning result should be 15 minutes late and not early, and the afternoon result not late and 30 minutes early. 12:00 falls only in the morning's clock-out window and 13:00 only in the afternoon's clock-in window, so each punch has one possible meaning.

The windows themselves are also untested. Every existing punch falls inside its window, so a calculation that ignored windows would pass. I add a test with two employees. 甲 punches at 06:30 and 17:00. 06:30 is before the 07:00-14:00 clock-in window, so only the clock-out counts, and the day is an anomaly but not absence, the same rule `AMissingPunchIsAnAnomalyAndBothMissingAnAbsence` pins for a single punch. 乙 punches at 08:00 and 20:30. 20:30 is after the 14:00-20:00 clock-out window closes, so 乙 gets the mirror result with the clock-in kept at 08:00.

`Buqian` appears only in the recalculation test, so nothing shows that a supplementary punch counts in the first calculation. I pull the three creation lines into a `Fix(y, at)` helper next to `Punch` and use it in `RecalculatingRefillsTheSelectedResult`. That test keeps its comment and behaviour. A new test then files a Buqian at 16:30 with a real punch at 08:00 before any calculation. It expects a clock-out of 16:30, 30 minutes early, and no anomaly. The helper is worth it because two tests now build the same object. It follows `Punch` in shape.

I considered parametrising the single-day tests over ranges with a theory. The tests build their data imperatively, though, and the existing ones are all facts with worked numbers in comments, so plain facts in the same style read better. I also avoid asserting on values the tests never pinned, such as what `QiandaoShijian` holds when the clock-in is missing, because its type and empty value are not settled by anything here.

Some assumptions still have to be checked. Running `Calc` twice in one test is already done, and it commits `os` first, so objects created between runs are seen. A rerun is expected to replace rather than add, and the comments say so where the expectation is new. The header comment gains one sentence stating that multi-day ranges give one result per scheduled day and that reruns replace results, since that is now what the file tests.

In short, the current single-day runs with `[0]` would accept duplicated or cross-day results, and the new assertions reject both. No existing check is dropped or loosened. Four become `Single()` and one gains a companion assertion.

@@ -4,7 +4,8 @@
  * the calculation form. It then reads the per-segment results back through a fresh object space.
  * The worked numbers mostly use a day shift of 08:00-17:00 with an hour's break, so a full segment
  * counts 8 hours, or 480 minutes. xUnit makes a new instance, and so a new WinApp, for each test
- * and disposes it afterwards.
+ * and disposes it afterwards. A range of several days gives one result per scheduled day, and
+ * running a range again replaces that range's results without touching other days.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,14 @@
             var q = os.CreateObject<QiankaJilu>();
             q.Yuangong = y;
             q.QiankaShijian = at;
+        }
+
+        // A Buqian record: a punch filed afterwards to stand in for one that is missing.
+        void Fix(Yuangong y, DateTime at)
+        {
+            var b = os.CreateObject<Buqian>();
+            b.Yuangong = y;
+            b.BuqianShijian = at;
         }
 
         Qingjia Leave(Yuangong y, DateTime from, DateTime to, bool approved = true)
@@ -132,6 +141,11 @@
         /// </summary>
         KaoqinJieguoItem[] Items(Yuangong y) => w.Os().GetObjects<KaoqinJieguoItem>(CriteriaOperator.Parse("KaoqinJieguo.Yuangong = ?", y))
             .OrderBy(i => i.KaoqinJieguo.GongzuoRi).ThenBy(i => i.ShangbanShijian).ToArray();
+
+        /// <summary>
+        /// The results of one working day only, in segment order, for ranges that span several days.
+        /// </summary>
+        KaoqinJieguoItem[] Items(Yuangong y, DateTime day) => Items(y).Where(i => i.KaoqinJieguo.GongzuoRi == day).ToArray();
 
         [Fact]
         public void CalculatesTheChosenDepartmentsDayFromScheduleAndPunches()
@@ -179,6 +193,22 @@
         }
 
         [Fact]
+        public void ARangeGivesOneResultForEachScheduledDay()
+        {
+            var y = Yg("甲");
+            // Shifts on D and D+2 only. D+1 has no schedule, so the three-day range gives two
+            // results, each scored from its own day's punches: on time on D, 30 minutes late on D+2.
+            Shift(y, D); Shift(y, D.AddDays(2));
+            Punch(y, D.AddHours(8)); Punch(y, D.AddHours(17));
+            Punch(y, D.AddDays(2).AddHours(8.5)); Punch(y, D.AddDays(2).AddHours(17));
+            Calc(D, D.AddDays(2));
+            Assert.Equal(new[] { D, D.AddDays(2) }, Items(y).Select(i => i.KaoqinJieguo.GongzuoRi).ToArray());
+            Assert.Empty(Items(y, D.AddDays(1)));
+            Assert.Equal(0m, Items(y, D).Single().ChidaoFenzhong);
+            Assert.Equal(30m, Items(y, D.AddDays(2)).Single().ChidaoFenzhong);
+        }
+
+        [Fact]
         public void LatenessAndEarlyLeaveLeaveOutTheBreak()
         {
             Yuangong a = Yg("甲"), b = Yg("乙");
@@ -192,6 +222,32 @@
             Assert.Equal(0m, Items(a)[0].ZaotuiFenzhong);
             Assert.Equal(300m, Items(b)[0].ZaotuiFenzhong);
             Assert.Equal(0m, Items(b)[0].ChidaoFenzhong);
+        }
+
+        [Fact]
+        public void TwoSegmentsOnADayAreScoredSeparately()
+        {
+            var y = Yg("甲");
+            // The morning segment takes clock-in 07:00-10:00 and clock-out 11:00-12:30; the
+            // afternoon one takes clock-in 12:30-14:00 and clock-out 15:00-20:00. Neither has a
+            // break, so each punch belongs to exactly one segment.
+            var m = Shift(y, D, "08:00", "12:00");
+            m.QijianXiuxiKaishi = m.QijianXiuxiJieshu = TimeSpan.Zero;
+            m.KaishiQiandaoShijian = T("07:00"); m.JieshuQiandaoShijian = T("10:00");
+            m.KaishiQiantuiShijian = T("11:00"); m.JieshuQiantuiShijian = T("12:30");
+            var a = Shift(y, D, "13:00", "17:00");
+            a.QijianXiuxiKaishi = a.QijianXiuxiJieshu = TimeSpan.Zero;
+            a.KaishiQiandaoShijian = T("12:30"); a.JieshuQiandaoShijian = T("14:00");
+            a.KaishiQiantuiShijian = T("15:00"); a.JieshuQiantuiShijian = T("20:00");
+            Punch(y, D.AddHours(8.25)); Punch(y, D.AddHours(12)); Punch(y, D.AddHours(13)); Punch(y, D.AddHours(16.5));
+            Calc(D, D);
+            // 15 minutes late in the morning, 30 minutes early in the afternoon.
+            var i = Items(y);
+            Assert.Equal(2, i.Length);
+            Assert.Equal(15m, i[0].ChidaoFenzhong);
+            Assert.Equal(0m, i[0].ZaotuiFenzhong);
+            Assert.Equal(0m, i[1].ChidaoFenzhong);
+            Assert.Equal(30m, i[1].ZaotuiFenzhong);
         }
 
         [Fact]
@@ -317,6 +373,27 @@
         }
 
         [Fact]
+        public void PunchesOutsideTheWindowsDoNotCount()
+        {
+            Yuangong a = Yg("甲"), b = Yg("乙");
+            Shift(a, D); Shift(b, D);
+            // 甲's 06:30 punch comes before the 07:00-14:00 clock-in window opens, and 乙's 20:30
+            // punch after the 14:00-20:00 clock-out window closes. Each is left with one punch,
+            // an anomaly rather than absence.
+            Punch(a, D.AddHours(6.5)); Punch(a, D.AddHours(17));
+            Punch(b, D.AddHours(8)); Punch(b, D.AddHours(20.5));
+            Calc(D, D);
+            var i = Items(a).Single();
+            Assert.Equal(T("17:00"), i.QiantuiShijian);
+            Assert.True(i.ShifouYichang);
+            Assert.False(i.IsKuanggong);
+            i = Items(b).Single();
+            Assert.Equal(T("08:00"), i.QiandaoShijian);
+            Assert.True(i.ShifouYichang);
+            Assert.False(i.IsKuanggong);
+        }
+
+        [Fact]
         public void LatenessOrEarlyLeaveFromTheSettingsThresholdIsAbsence()
         {
             // The thresholds are 30 minutes late or 60 early. 甲 at 08:30 reaches 30 and is absent,
@@ -379,13 +456,14 @@
             Calc(D, D);
             Calc(D, D);
             Assert.Equal(new[] { D.AddHours(8), D.AddHours(17) }, AutoPunches());
-            Assert.False(Items(y)[0].ShifouYichang);
+            // Nor a second result for the day.
+            Assert.False(Items(y).Single().ShifouYichang);
             // After the start moves to 09:00, the stale 08:00 punch is replaced, so the
             // recalculation sees no lateness.
             s.ShangbanShijian = T("09:00");
             Calc(D, D);
             Assert.Equal(new[] { D.AddHours(9), D.AddHours(17) }, AutoPunches());
-            Assert.Equal(0m, Items(y)[0].ChidaoFenzhong);
+            Assert.Equal(0m, Items(y).Single().ChidaoFenzhong);
         }
 
         [Fact]
@@ -405,14 +483,15 @@
             var n = Shift(y, D.AddDays(1));
             n.ZidongQiandao = n.ZidongQiantui = true;
             // Recalculating over both days, and then over D+1 alone, must keep the night's 06:00
-            // punch alongside the next day's own 08:00 and 17:00 punches, and leave D's result
-            // complete.
+            // punch alongside the next day's own 08:00 and 17:00 punches, and leave one complete
+            // result on each day.
             Calc(D, D.AddDays(1));
             Calc(D, D.AddDays(1));
             Calc(D.AddDays(1), D.AddDays(1));
             Assert.Equal(new[] { D.AddHours(22), D.AddDays(1).AddHours(6), D.AddDays(1).AddHours(8), D.AddDays(1).AddHours(17) }, AutoPunches());
-            Assert.Equal(T("06:00"), Items(y)[0].QiantuiShijian);
-            Assert.False(Items(y)[0].ShifouYichang);
+            Assert.Equal(T("06:00"), Items(y, D).Single().QiantuiShijian);
+            Assert.False(Items(y, D).Single().ShifouYichang);
+            Assert.False(Items(y, D.AddDays(1)).Single().ShifouYichang);
         }
 
         [Fact]
@@ -451,10 +530,8 @@
             Calc(D, D);
             var before = Items(y).Single();
             Assert.True(before.ShifouYichang);
-            var fix = os.CreateObject<Buqian>();
-            fix.Yuangong = y;
             // The Buqian record at 17:00 supplies the missing clock-out.
-            fix.BuqianShijian = D.AddHours(17);
+            Fix(y, D.AddHours(17));
             os.CommitChanges();
             // The action runs on the existing result, fetched into the list view's object space.
             // It refills that same result, keeping its Oid, rather than creating a new one.
@@ -464,6 +541,55 @@
             Assert.Equal(T("17:00"), after.QiantuiShijian);
             Assert.False(after.ShifouYichang);
             Assert.Equal("已重新计算考勤结果！", w.Messages.Last());
+        }
+
+        [Fact]
+        public void CalculatingARangeAgainReplacesItsResults()
+        {
+            var y = Yg("甲");
+            Shift(y, D);
+            Punch(y, D.AddHours(8));
+            Calc(D, D);
+            Assert.True(Items(y).Single().ShifouYichang);
+            // The missing clock-out turns up after the first run. Running the same range again
+            // replaces the day's result instead of adding a second one beside it.
+            Punch(y, D.AddHours(17));
+            Calc(D, D);
+            var i = Items(y).Single();
+            Assert.Equal(T("17:00"), i.QiantuiShijian);
+            Assert.False(i.ShifouYichang);
+        }
+
+        [Fact]
+        public void ANarrowerRunLeavesTheOtherDaysResultsAlone()
+        {
+            var y = Yg("甲");
+            Shift(y, D); Shift(y, D.AddDays(1));
+            Punch(y, D.AddHours(8)); Punch(y, D.AddHours(17));
+            Calc(D, D.AddDays(1));
+            Assert.True(Items(y, D.AddDays(1)).Single().IsKuanggong);
+            // Punches for D+1 turn up later, but only D is calculated again, so D+1 keeps its
+            // absence and D still has a single result.
+            Punch(y, D.AddDays(1).AddHours(8)); Punch(y, D.AddDays(1).AddHours(17));
+            Calc(D, D);
+            Assert.Equal(2, Items(y).Length);
+            Assert.False(Items(y, D).Single().ShifouYichang);
+            Assert.True(Items(y, D.AddDays(1)).Single().IsKuanggong);
+        }
+
+        [Fact]
+        public void ABuqianCountsInTheFirstCalculation()
+        {
+            var y = Yg("甲");
+            Shift(y, D);
+            // The 16:30 Buqian stands in for the clock-out, 30 minutes before the 17:00 end.
+            Punch(y, D.AddHours(8));
+            Fix(y, D.AddHours(16.5));
+            Calc(D, D);
+            var i = Items(y).Single();
+            Assert.Equal(T("16:30"), i.QiantuiShijian);
+            Assert.Equal(30m, i.ZaotuiFenzhong);
+            Assert.False(i.ShifouYichang);
         }
 
         [Fact]
